The only way to get one of these music tracks is to name its property in code. Anything that picks a track at runtime from a string, such as a config option or a command argument, has no way in and would need its own copy of the name-to-asset mapping, which would drift as tracks are added. Callers should be able to load a track by passing the name of its property, ignoring case, and should get nothing back for names that match no track. They should also be able to list the accepted names, for example to show them in a config description.

Right now the class is a flat run of expression-bodied static properties. Each one calls Addressables.LoadAssetAsync<RoR2.MusicTrackDef> with a fixed key and blocks in WaitForCompletion. That suits code that knows at compile time which track it wants. It fails as soon as the choice is data. A config entry holding "muSongVillage" cannot reach the muSongVillage property unless someone writes a switch over every name, and the comments admit the class keeps no list of its properties.

The feature is a lookup from a track name to the loaded track, plus a way to list the names. The names should be the property identifiers themselves. They are already the public vocabulary of this class, so anyone who has used the properties already knows the string to type.

The first thing the code suggests is a second table mapping names to the Addressables key strings. I don't want that, because the hex keys would then live in two places. The comments already warn that nothing checks a key matches its asset, and a second copy doubles the chances of a mismatch that nothing would catch.

Reflection is the other option: look up a public static property by name with case-insensitive binding and invoke it. It is short, but a rename or typo only fails at runtime, and it depends on the class never gaining a public static member of that type that isn't a track.

So I'll build a private static dictionary from name to Func<RoR2.MusicTrackDef>, where each entry is nameof(prop) paired with a lambda that reads the property. The keys appear only in the getters, and the lookup runs exactly the same code as a direct read. Using nameof means renaming or deleting a property breaks the entry at compile time. A misspelled name becomes a compile error instead of a silent miss.

The dictionary uses StringComparer.OrdinalIgnoreCase. Config values are typed by hand, and "MuMenu" should not silently fall back to nothing. All the property names are already distinct regardless of case. If two ever differed only by case, the collection initializer would throw ArgumentException the first time the class is touched, so a test that touches the class catches it immediately.

The public method, GetByName, returns null when the name is null or not in the table. In both cases nothing is loaded. I check null explicitly because Dictionary.TryGetValue throws ArgumentNullException on a null key, and a missing config value should behave like an unknown one, not crash. Returning null instead of throwing fits the rest of the class, which passes results through without fallbacks. Callers loading from config will want to fall back to a default track themselves. A found name calls the stored getter, so it blocks on WaitForCompletion and issues a fresh load every call, just like reading the property.

Names exposes the dictionary's keys as IEnumerable<string> so a config description or command help can list the valid choices. I'll document that its order is not specified, even though in practice it follows insertion order.

The table and the two members go at the end of the class, after the last getter, so the list of properties above stays readable. Static field initializers run in textual order, but the lambdas only read properties when called, so there is no ordering trap. Creating the dictionary at type initialization builds 53 delegates and loads nothing. The header claim that no field stores a result stays true, because the table holds getters, not tracks. Since a load still happens only on a read, the comment that missing assets surface when their property is read also holds for the name lookup.

Several comments become false and need mending. The header must mention the name lookup and say it loads the same way. The note saying a new track needs only a new getter "because the class keeps no list of its properties" is no longer right. A new track now also needs an entry in the table, or GetByName will not find it. The comment saying callers select a track "only through these property identifiers" must mention selecting by name. The new types need using System for Func and StringComparer, and using System.Collections.Generic for Dictionary and IEnumerable. Neither namespace clashes with names used here, and the existing RoR2. prefixes keep resolving as before.

For example, GetByName("muMenu") is impossible today; the caller has to hard-code MusicTrackDef.muMenu. Afterwards it finds the muMenu entry, reads the property, and returns the track loaded from key fd7bce8819c9109489e3e4d4c9d203e8, just as the property would. GetByName("MUSONGVILLAGE") matches muSongVillage through the case-insensitive comparer. GetByName("muSong99") and GetByName(null) both return null without touching Addressables.

One risk remains: a new property added without a table entry. Tests should check that every public static property of type RoR2.MusicTrackDef has a matching entry in Names, that the counts agree, that a mixed-case name resolves to the same asset as the property, and that unknown and null names return null. Existing callers are unaffected because no property changes signature or behaviour.

@@ -4,8 +4,12 @@
  * property issues a fresh LoadAssetAsync call and then blocks the calling thread in
  * WaitForCompletion until the load finishes, returning the loaded RoR2.MusicTrackDef. The
  * properties share no state and need no set-up call, so they can be read in any order, but reading
- * the same property twice repeats the load request.
+ * the same property twice repeats the load request. A track can also be fetched by its property
+ * name, matched without regard to case, through GetByName, and Names lists the accepted names; that
+ * lookup runs the same getter, so it loads and blocks exactly as reading the property does.
  */
+using System;
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine.AddressableAssets;
 
@@ -61,8 +65,8 @@
         public static RoR2.MusicTrackDef muSong25 => Addressables.LoadAssetAsync<RoR2.MusicTrackDef>("f881929b4ded52b43b56687d1f04da43").WaitForCompletion();
         /// <summary>
         /// The properties from here on follow the same pattern; adding a track means adding another
-        /// getter with its own key, and because the class keeps no list of its properties, nothing
-        /// else in this class has to change.
+        /// getter with its own key and a matching entry in the name table at the end of the class,
+        /// otherwise GetByName will not find it.
         /// </summary>
         public static RoR2.MusicTrackDef muBossfightDLC110 => Addressables.LoadAssetAsync<RoR2.MusicTrackDef>("7ee3207a3fa586245a3dd086122752c6").WaitForCompletion();
         public static RoR2.MusicTrackDef muBossfightDLC112 => Addressables.LoadAssetAsync<RoR2.MusicTrackDef>("fa4f41606e0aa4a46a3ff889d17d3c73").WaitForCompletion();
@@ -88,8 +92,9 @@
         public static RoR2.MusicTrackDef muSongVillage => Addressables.LoadAssetAsync<RoR2.MusicTrackDef>("a78b8ccf18a8eed4ebfe6dfffbfd19ef").WaitForCompletion();
         public static RoR2.MusicTrackDef muSongVillageBoss => Addressables.LoadAssetAsync<RoR2.MusicTrackDef>("956c8f3d1c94d9b42a6eacf9e4192558").WaitForCompletion();
         /// <summary>
-        /// Callers select a track only through these property identifiers; two properties given the
-        /// same key would both return the same underlying asset.
+        /// Callers select a track through these property identifiers, or by passing one of them as a
+        /// string to GetByName; two properties given the same key would both return the same
+        /// underlying asset.
         /// </summary>
         public static RoR2.MusicTrackDef muGameplayDLC301SHMap => Addressables.LoadAssetAsync<RoR2.MusicTrackDef>("a3eb8d10ff26cb741899faa73dc457ec").WaitForCompletion();
         public static RoR2.MusicTrackDef muGameplayDLC302PMap => Addressables.LoadAssetAsync<RoR2.MusicTrackDef>("912be04c5789d234390d2416e99acabe").WaitForCompletion();
@@ -105,5 +110,86 @@
         /// waits together.
         /// </summary>
         public static RoR2.MusicTrackDef muGameplayDLC308SHBoss => Addressables.LoadAssetAsync<RoR2.MusicTrackDef>("3c4c104629e582c4082d30bc1fdce6f7").WaitForCompletion();
+
+        /// <summary>
+        /// Maps each property's name to a getter that reads that property, so the asset keys stay
+        /// written only once and nameof ties every entry to a property at compile time. Building the
+        /// table loads nothing; names match without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RoR2.MusicTrackDef>> tracksByName = new Dictionary<string, Func<RoR2.MusicTrackDef>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(muEscape), () => muEscape },
+            { nameof(muFULLSong02), () => muFULLSong02 },
+            { nameof(muFULLSong06), () => muFULLSong06 },
+            { nameof(muFULLSong07), () => muFULLSong07 },
+            { nameof(muFULLSong18), () => muFULLSong18 },
+            { nameof(muFULLSong19), () => muFULLSong19 },
+            { nameof(muGameplayBase09), () => muGameplayBase09 },
+            { nameof(muIntroCutscene), () => muIntroCutscene },
+            { nameof(muLogbook), () => muLogbook },
+            { nameof(muMainEndingFull), () => muMainEndingFull },
+            { nameof(muMainEndingOutroA), () => muMainEndingOutroA },
+            { nameof(muMainEndingOutroB), () => muMainEndingOutroB },
+            { nameof(muMenu), () => muMenu },
+            { nameof(muNone), () => muNone },
+            { nameof(muSong04), () => muSong04 },
+            { nameof(muSong05), () => muSong05 },
+            { nameof(muSong08), () => muSong08 },
+            { nameof(muSong13), () => muSong13 },
+            { nameof(muSong14), () => muSong14 },
+            { nameof(muSong16), () => muSong16 },
+            { nameof(muSong21), () => muSong21 },
+            { nameof(muSong22), () => muSong22 },
+            { nameof(muSong23), () => muSong23 },
+            { nameof(muSong24), () => muSong24 },
+            { nameof(muSong25), () => muSong25 },
+            { nameof(muBossfightDLC110), () => muBossfightDLC110 },
+            { nameof(muBossfightDLC112), () => muBossfightDLC112 },
+            { nameof(muGameplayDLC101), () => muGameplayDLC101 },
+            { nameof(muGameplayDLC103), () => muGameplayDLC103 },
+            { nameof(muGameplayDLC106), () => muGameplayDLC106 },
+            { nameof(muGameplayDLC108), () => muGameplayDLC108 },
+            { nameof(muMenuDLC1), () => muMenuDLC1 },
+            { nameof(muRaidfightDLC107), () => muRaidfightDLC107 },
+            { nameof(muSongHabitat), () => muSongHabitat },
+            { nameof(muSongHelminthBoss), () => muSongHelminthBoss },
+            { nameof(muSongHelminthRoost), () => muSongHelminthRoost },
+            { nameof(muSongLakesHabitatBoss), () => muSongLakesHabitatBoss },
+            { nameof(muSongLakesGameplay), () => muSongLakesGameplay },
+            { nameof(muSongLemurianTemple), () => muSongLemurianTemple },
+            { nameof(muSongLemurianTempleBoss), () => muSongLemurianTempleBoss },
+            { nameof(muSongMeridian), () => muSongMeridian },
+            { nameof(muSongMeridianFSB), () => muSongMeridianFSB },
+            { nameof(muSongVillage), () => muSongVillage },
+            { nameof(muSongVillageBoss), () => muSongVillageBoss },
+            { nameof(muGameplayDLC301SHMap), () => muGameplayDLC301SHMap },
+            { nameof(muGameplayDLC302PMap), () => muGameplayDLC302PMap },
+            { nameof(muGameplayDLC303IAMap), () => muGameplayDLC303IAMap },
+            { nameof(muGameplayDLC304RCMap), () => muGameplayDLC304RCMap },
+            { nameof(muGameplayDLC305CEMap), () => muGameplayDLC305CEMap },
+            { nameof(muGameplayDLC306CCMap), () => muGameplayDLC306CCMap },
+            { nameof(muGameplayDLC307RCBoss), () => muGameplayDLC307RCBoss },
+            { nameof(muGameplayDLC308RMXSolHeartBoss), () => muGameplayDLC308RMXSolHeartBoss },
+            { nameof(muGameplayDLC308SHBoss), () => muGameplayDLC308SHBoss },
+        };
+
+        /// <summary>
+        /// The names GetByName accepts, one per track property, in no specified order.
+        /// </summary>
+        public static IEnumerable<string> Names => tracksByName.Keys;
+
+        /// <summary>
+        /// Loads the track whose property has the given name, ignoring case, and blocks just as
+        /// reading that property does. Returns null without loading anything when the name is null
+        /// or matches no property.
+        /// </summary>
+        public static RoR2.MusicTrackDef GetByName(string name)
+        {
+            if (name == null || !tracksByName.TryGetValue(name, out Func<RoR2.MusicTrackDef> getter))
+            {
+                return null;
+            }
+            return getter();
+        }
     }
 }
